Preset names come from the application's resource dictionaries. If even one of the sixteen preset entries is missing, building the preset table fails with a NullReferenceException. On first use this leaves the preset type unusable for the rest of the session. When the table is rebuilt, for example after a language switch, the rebuild aborts.

Building the table should always succeed. A preset whose resource cannot be found should keep the text it already had. If it never had one, it should show its resource key. The other presets should still get their translated texts.

Today `init` builds a fresh dictionary from sixteen lines of the form `Application.Current.TryFindResource("PresetNN").ToString()`. `TryFindResource` is the non-throwing lookup: for an unknown key it returns null. The code then calls `ToString()` on that result without checking it, so one missing key throws a NullReferenceException from the collection initializer. `Application.Current` itself is dereferenced the same way. When there is no running WPF application, every line throws.

This hurts most in the static constructor. It runs `init` once, and an exception escaping a static constructor turns into a TypeInitializationException. The runtime then caches that failure, so every later touch of `EnumPresetClass`, including `StringMainPresetDic` and a later call to `init`, throws again. One missing "Preset07" entry therefore makes the whole type unusable until the process restarts. The static constructor's own doc comment records this as a precondition. Its wording, that resources must be "already loaded" because `ToString` is called on each result, describes the hazard rather than guarding against it.

The second path is a later call to `init`, which the header comment says rebuilds the table from the current resources. That is probably done when the UI language changes. Since the new dictionary is only assigned after the initializer finishes, a failure leaves the old table in place, but the caller gets an exception and none of the other fifteen texts are refreshed. One gap in a secondary language file blocks all of them.

My fix makes the text for each preset a separate lookup with a defined fallback. I'll add a small private helper. It forms the key as "Preset" plus the number formatted with "00", so 0 gives "Preset00" and 15 gives "Preset15", matching the existing keys exactly. It asks `Application.Current.TryFindResource` only when `Application.Current` is not null. When a resource comes back, it returns `ToString()` of it as before. Otherwise it returns the text that preset had in the previous table, or the key itself if there was none. `init` then loops over the sixteen presets, fills a new dictionary and assigns it at the end.

I considered two other fallbacks. An empty string would make the preset invisible in the UI, and a thrown, clearer exception would keep the poisoning problem. Reusing the previous text fits what `init` is for: a rebuild should not downgrade a name that was already shown. The key name is the last resort because it is deterministic and makes the missing resource obvious to whoever maintains the resource files. I also thought about catching the exception inside the static constructor instead. That would save the type, but it would leave the table empty and do nothing for the rebuild path, so handling it per preset inside `init` covers both.

Walking through examples: suppose the current dictionary lacks "Preset07" and this is the first use of the class. Today the static constructor throws, and from then on any access raises TypeInitializationException. With the change, entry 7 becomes "Preset07" and entries 0 to 6 and 8 to 15 hold their resource texts. Now suppose entry 7 previously read "Scene 8" and a later `init` runs against a language dictionary that lacks the key. Today `init` throws and every entry stays on the old language. With the change, entries other than 7 take the new language and entry 7 keeps "Scene 8". With no `Application.Current` at all, the table now holds the sixteen key names instead of failing.

The static constructor still assigns an empty dictionary before calling `init`, so the "previous" table on the first build is empty and the fallback goes straight to the key. The helper still tolerates a null previous table. `init` also keeps assigning a brand-new dictionary rather than editing the old one, so the existing comment about earlier references keeping the previous texts stays true, and I extend that comment to describe the fallback. The keys 0 to 15 and their order are unchanged, and so is the resource text whenever the resource exists. The count of sixteen becomes a private constant next to the backing field so the loop bound is stated once. `OutputViewModel` and `SystemSettingViewModel` have nothing to do with this and stay as they are.

Callers will notice one difference: `init` and the first access to `EnumPresetClass` no longer throw when a preset resource or the application is missing. Instead they get the fallback texts described above. I will update both the header comment and the static constructor's doc comment, because each currently states the old precondition.

A test should pin down three things. First, with no `Application.Current`, as in a plain unit test process, reading `StringMainPresetDic` works, holds 16 entries, and entry 10 reads "Preset10". Second, calling `init` a second time in that state keeps the same texts, since the previous values are reused. Third, the keys are exactly 0 through 15.

@@ -3,7 +3,8 @@
  * application's resources. It also offers two static helpers that fetch a device's OutputSource
  * and SystemSetting objects from the shared per-IP parameter collection. The static constructor
  * fills the table before EnumPresetClass is first used, and calling init again rebuilds it from
- * the current resources.
+ * the current resources. A preset whose resource cannot be found keeps the text it had before,
+ * or shows its resource key when it never had one, so building the table does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class EnumPresetClass
     {
+        const int PresetCount = 16;
         static Dictionary<int, String> _StringMainPresetDic;
         /// <summary>
         /// Only init can replace the table; readers get whichever dictionary was assigned last.
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Needs Application.Current, with resources named Preset00 to Preset15 already loaded,
-        /// because init calls ToString on each lookup result.
+        /// Reads the resources named Preset00 to Preset15 from Application.Current when it is
+        /// available. Missing resources fall back to their key names, so the type stays usable.
         /// </summary>
         static EnumPresetClass()
         {
@@ -37,27 +39,32 @@
         public static void init()
         {
             // A new dictionary is assigned rather than the old one edited, so a reference taken
-            // earlier keeps the previous texts.
-            StringMainPresetDic = new Dictionary<int, string>()
+            // earlier keeps the previous texts. A preset whose resource cannot be found keeps the
+            // text it had before, or its resource key when it never had one, so one missing entry
+            // neither stops the rebuild nor leaves EnumPresetClass unusable.
+            Dictionary<int, String> previous = StringMainPresetDic;
+            Dictionary<int, String> texts = new Dictionary<int, string>();
+            for (int preset = 0; preset < PresetCount; preset++)
             {
-                {0,Application.Current.TryFindResource("Preset00").ToString()},
-                {1,Application.Current.TryFindResource("Preset01").ToString()},
-                {2,Application.Current.TryFindResource("Preset02").ToString()},
-                {3,Application.Current.TryFindResource("Preset03").ToString()},
-                {4,Application.Current.TryFindResource("Preset04").ToString()},
-                {5,Application.Current.TryFindResource("Preset05").ToString()},
-                {6,Application.Current.TryFindResource("Preset06").ToString()},
-                {7,Application.Current.TryFindResource("Preset07").ToString()},
-                {8,Application.Current.TryFindResource("Preset08").ToString()},
-                {9,Application.Current.TryFindResource("Preset09").ToString()},
-                {10,Application.Current.TryFindResource("Preset10").ToString()},
-                {11,Application.Current.TryFindResource("Preset11").ToString()},
-                {12,Application.Current.TryFindResource("Preset12").ToString()},
-                {13,Application.Current.TryFindResource("Preset13").ToString()},
-                {14,Application.Current.TryFindResource("Preset14").ToString()},
-                {15,Application.Current.TryFindResource("Preset15").ToString()},
-            };
+                texts.Add(preset, PresetText(preset, previous));
+            }
+            StringMainPresetDic = texts;
+        }
 
+        static String PresetText(int preset, Dictionary<int, String> previous)
+        {
+            String key = "Preset" + preset.ToString("00");
+            object resource = Application.Current == null ? null : Application.Current.TryFindResource(key);
+            if (resource != null)
+            {
+                return resource.ToString();
+            }
+            String text;
+            if (previous != null && previous.TryGetValue(preset, out text))
+            {
+                return text;
+            }
+            return key;
         }
     }
     public class OutputViewModel
